When the same byte array is passed as both data and response to ѨѨ046804680468Ѩ0468, whatever the other side writes through data is lost, in calls to Java and from Java alike. Writes through either argument must survive and be visible through the other, as in a plain call.

The two-array method copies data and response independently in each direction. Going out, each argument gets its own JNIEnv.NewArray; coming in, response gets its own GetArray. That is fine for two distinct arrays, but if the caller passes one array twice, the callee receives two unrelated copies. Afterwards data is copied back first and response second, into the same destination, so the stale response copy overwrites everything written through data.

Take one managed array {1, 2, 3} passed for both, and a Java method that sets data[0] to 9. Today the first copy back gives {9, 2, 3} and the second restores {1, 2, 3}, so the write vanishes. With a single shared Java array the caller ends with {9, 2, 3}. If Java instead writes 9 to response[0], the caller already gets {9, 2, 3} today, but Java reading data[0] during the call still sees 1; with sharing it sees 9. A callee that writes its response before it has finished reading data will therefore notice the difference, which is what passing one array means anyway.

Swapping the order of the copies only moves the loss to response, and merging two copies byte by byte cannot say which side is newer. Keeping the identity is the sound answer. Outgoing, a reference comparison of the managed arrays is enough. Incoming, two JNI handles can differ and still refer to one object, so comparing IntPtr values is unreliable and I ask JNI through IsSameObject.

On the outgoing side the cleanup has to skip response when it is shared, otherwise the same local reference is deleted twice. The callback skips its second copy back as well, since it would only repeat the first. Two nulls count as the same array, and response then simply stays null. Distinct arrays keep their separate copies even when their contents are equal. Tests should pin down a write through data and a write through response with one shared array, in both directions, plus two distinct arrays and a null on either side.

@@ -211,19 +211,25 @@
         /// <summary>
         /// Both arrays are copied into managed arrays and both are copied back after the call,
         /// because the managed method may write into either of them. The short result goes to Java
-        /// unchanged.
+        /// unchanged. One Java array passed for both arguments gets a single managed copy, so
+        /// that writes through either argument are kept.
         /// </summary>
         private static short n_ѨѨ046804680468Ѩ0468_arrayBSSarrayBS(IntPtr jnienv, IntPtr native__this, IntPtr native_data, short offsetIndex, short dataLength, IntPtr native_response, short responseOffsetIndex)
         {
             var instance = Java.Lang.Object.GetObject<Χώχώχώώ>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var data = (byte[])JNIEnv.GetArray(native_data, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            var response = (byte[])JNIEnv.GetArray(native_response, JniHandleOwnership.DoNotTransfer, typeof(byte));
+            // Different handles can refer to one Java array, so JNI is asked instead of comparing
+            // the pointers.
+            bool sameArray = Java.Interop.JniEnvironment.Types.IsSameObject(
+                new Java.Interop.JniObjectReference(native_data),
+                new Java.Interop.JniObjectReference(native_response));
+            var response = sameArray ? data : (byte[])JNIEnv.GetArray(native_response, JniHandleOwnership.DoNotTransfer, typeof(byte));
             short result = instance.ѨѨ046804680468Ѩ0468(data, offsetIndex, dataLength, response, responseOffsetIndex);
             if (data != null)
             {
                 JNIEnv.CopyArray(data, native_data);
             }
-            if (response != null)
+            if (response != null && !sameArray)
             {
                 JNIEnv.CopyArray(response, native_response);
             }
@@ -380,7 +386,9 @@
                 id_ѨѨ046804680468Ѩ0468_arrayBSSarrayBS = JNIEnv.GetMethodID(class_ref, "ѨѨ046804680468Ѩ0468", "([BSS[BS)S");
             }
             IntPtr native_data = JNIEnv.NewArray(data);
-            IntPtr native_response = JNIEnv.NewArray(response);
+            // One managed array passed for both arguments must stay one array on the Java side.
+            bool sameArray = object.ReferenceEquals(data, response);
+            IntPtr native_response = sameArray ? native_data : JNIEnv.NewArray(response);
             // Assigned on either dispatch path inside the try, so it can be returned after the
             // cleanup in finally.
             short result;
@@ -405,13 +413,14 @@
             finally
             {
                 // Each array is handled separately, so a null response does not stop data from
-                // being copied back, and the reverse.
+                // being copied back, and the reverse. A shared array is copied back and freed
+                // once, as data.
                 if (data != null)
                 {
                     JNIEnv.CopyArray(native_data, data);
                     JNIEnv.DeleteLocalRef(native_data);
                 }
-                if (response != null)
+                if (response != null && !sameArray)
                 {
                     JNIEnv.CopyArray(native_response, response);
                     JNIEnv.DeleteLocalRef(native_response);
